The daily report puts each person's scans for the day side by side on one row, but nothing marks a row whose number of scans is odd. A timecard day normally has clock-in and clock-out pairs, so an odd count usually means a missed scan. Right now whoever checks the report has to count the time cells row by row to find these people. Please make the generated workbook shade the whole row of any person with an odd number of scans on the chosen date, and leave even rows looking as they do today.

createXlsx walks the DataTable, which DailyReport has sorted by personal_id and then scan_timestamp. When the ID changes, it moves rowNo down one row. It writes the ID in column A, the name in B and the first time in C, and resets timeCnt to 0. Each further scan for the same ID increments timeCnt and goes into column 3 + timeCnt. After the loop the workbook is saved and opened. The only per-row styling is borders, shrink-to-fit on A and B, a time format and the font. Nothing in the loop looks at how many scans a person has, so an unpaired clock-in or clock-out looks the same as a normal day.

The count is easy to get. When a person's row is finished, timeCnt holds the zero-based position of their last time, so the number of scans is timeCnt + 1. The catch is knowing when a row is finished. The loop only learns that a person is done when the next, different ID arrives, or when the loop ends. So the check has to run in two places: at the top of the new-ID branch, before timeCnt is reset and rowNo moves on, and once more after the foreach for the last person. I put the actual test and the shading in a small private helper, markUnpairedRow, so both places share it and cannot drift apart. It returns whether it shaded the row.

For "has a row been written yet" I use rowNo > 2 + templateBaseRow and not personalIdTmp being empty. rowNo starts at exactly that value and only grows when a row is written, so the test states the real condition directly. It also does not depend on what an ID string looks like. On the very first data row the check is skipped, because there is no previous row. After the loop, the same test covers an empty table. DailyReport already returns before calling createXlsx when dt has no rows, so in practice the last row always exists, but the test costs nothing.

The shaded range is A through column 3 + timeCnt on that row. That is the same span that the borders already cover for that person, so the shading ends where the person's last time ends and does not run into empty columns. I set Style.Fill.BackgroundColor to XLColor.LightPink. XLColor comes from ClosedXML.Excel, which the file already imports. Fill is independent of the border and font settings that the loop applies, so those stay exactly as they are. If the template has its own fill on those rows, the pink replaces it for odd rows only, which is what we want to stand out.

I considered marking odd rows with an extra text cell, such as the count after the last time. But the last column differs per person, so the marker would land in a different column on each row and would sit right next to time cells. A background colour needs no new column, does not touch the template layout, and shows up when scanning down the sheet. I also thought about a message box after saving. The form closes and the file opens right away, so an extra dialog would get in the way. A Trace line with the number of shaded rows is enough for diagnosis, and DailyReport already traces the row count and file name the same way.

The counter unpairedCount is declared next to rowNo and incremented whenever the helper reports that it shaded a row. It only feeds that Trace line. The return value and the control flow of createXlsx do not change: it still returns false only when the template cannot be opened, and true after saving and starting the file.

Here is an example with scans A 08:30, A 17:45, B 08:31. Today, row 4 gets A with C4 and D4, row 5 gets B with C5, and neither row has a fill. With the change, when B arrives, row 4 is checked with timeCnt 1, which is two scans, an even count, so no fill. After the loop, row 5 is checked with timeCnt 0, which is one scan, so A5:C5 turns light pink, and the trace reports 1.

A second example is a single person with three scans. Today that is row 4 with C4, D4 and E4, all unshaded. Now the new-ID branch never runs a check, because rowNo is still at its start the only time that branch is taken. The post-loop check sees timeCnt 2, three scans, and shades A4:E4. This case shows why the post-loop check matters: without it, the last person, and in a one-person report the only person, would never be examined.

I also have to correct the file's header comment. It describes createXlsx as writing one row per person and then saving and opening the file. That should now mention the shading of odd rows, or the summary would be incomplete. The other comments in the loop stay true. The borders, fonts and formats are still applied as described.

A test should build a report for a day with a mix of even and odd counts, and include an odd count for the last person in sort order. It should assert that only the odd rows have the LightPink fill, across A to their last time column, and that even rows keep their existing fill. The existing tests drive the form through FormDriver and click buttonCreate, so the new case can use the same path and then open the saved workbook with ClosedXML to read the cell styles.

@@ -4,8 +4,8 @@
  * by CommonFunctions.GetMinMaxScanDate. On the create button, DailyReport queries that day's
  * scans, joined to person names from a second database, sorted by person and then by time. It
  * checks the output and template files, then hands the rows to createXlsx, which writes one
- * worksheet row per person, saves and opens the file. The form closes once the workbook is saved,
- * or when the template is missing.
+ * worksheet row per person, shades the row of anyone with an odd number of scans that day, saves
+ * and opens the file. The form closes once the workbook is saved, or when the template is missing.
  */
 using System;
 using System.Data;
@@ -270,6 +270,9 @@
             // 挿入行位置(3:初期位置)
             int rowNo = 2 + templateBaseRow;
 
+            // Number of persons whose row was shaded for an odd scan count.
+            int unpairedCount = 0;
+
             // dtテーブル(データベース読取結果)を繰り返し、読取結果をExcelに移しこんでいきます。
             foreach (DataRow row in dt.Rows)
             {
@@ -277,6 +280,13 @@
 
                 if (!personalIdTmp.Equals(row["personal_id"].ToString()))
                 {
+                    // The previous person's row is complete now, so it can be checked for an odd
+                    // number of scans. On the first row nothing has been written yet.
+                    if (rowNo > 2 + templateBaseRow && markUnpairedRow(wsTemp1, rowNo, timeCnt))
+                    {
+                        unpairedCount++;
+                    }
+
                     // 縦位置(移しこみ開始位置)初期化。
                     timeCnt = 0;
                     // Each new ID starts a new row with the ID in column A, the name in B and the
@@ -333,6 +343,15 @@
                 }
             }
 
+            // The last person has no following ID to close their row, so their row is checked
+            // here. rowNo still at its start value would mean nothing was written.
+            if (rowNo > 2 + templateBaseRow && markUnpairedRow(wsTemp1, rowNo, timeCnt))
+            {
+                unpairedCount++;
+            }
+
+            Trace.WriteLine("読取回数が奇数の人数 = " + unpairedCount);
+
             // The using block disposes the workbook right after saving. An exception from SaveAs
             // passes through to the button handler.
             using (wbTemp)
@@ -345,5 +364,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 読取回数が奇数の行を色付けする。
+        /// </summary>
+        /// <returns>色付けした場合 true</returns>
+        private bool markUnpairedRow(IXLWorksheet ws, int rowNo, int timeCnt)
+        {
+            // timeCnt is the zero-based position of the row's last time, so the person scanned
+            // timeCnt + 1 times. An odd count usually means a missed clock-in or clock-out.
+            int scanCount = timeCnt + 1;
+            if (scanCount % 2 == 0)
+            {
+                return false;
+            }
+
+            // Shade from the ID in column A to the last time, the same span the borders cover.
+            ws.Range(rowNo, 1, rowNo, 3 + timeCnt).Style.Fill.BackgroundColor = XLColor.LightPink;
+
+            return true;
+        }
     }
 }
